The editor's pop-up menu offers only Copy, Select All and the SQL inspector entry, even when the host leaves the text editable. In an editable editor the menu should also offer Cut and Paste, and hide them again whenever the editor is read-only.

Today the context menu is built once in the constructor. Two items act on the text box directly, Copy and Select All, and the third raises OnClickOpenSQLinSQLInspector. Nothing in the menu looks at syeSQLText.ReadOnly. For an editable editor, the pop-up is therefore missing the two commands that change text.

I want to add Cut and Paste as fields, next to mnuOpenInSQLInspector, so they can be shown and hidden later. One option is to toggle their visibility inside the ReadOnly setter. That setter is write-only and fires only when a host sets it, though. Hosts can also flip syeSQLText.ReadOnly directly, because the field is public. So I decide in the menu's Opening event instead, reading syeSQLText.ReadOnly at that moment. The same handler enables Cut only when SelectionLength is greater than 0, and Paste only when Clipboard.ContainsText() is true, so neither offers a command that would do nothing. The menu order becomes Cut, Copy, Paste, Select All, then the inspector item. Like Copy and Select All, the new items raise no event. The file's header comment says the other popup items "copy or select all", and the constructor comment lists only Copy and Select All, so both comments have to change to mention Cut and Paste.

Both known hosts set ReadOnly = true, so for them the menu shows exactly what it shows today: Copy, Select All and, when enabled, Open in SQL Inspector. A TextBox starts out not read-only. An editor the host never marks read-only therefore gets Cut and Paste by default, which is the point of the change.

Take an editable editor with "SELECT 1" selected and text on the clipboard. Today the pop-up offers only Copy, Select All and the SQL inspector entry. With the change it also offers an enabled Cut and an enabled Paste. In the same editor with nothing selected, Cut is visible but disabled. A test should pin down that ReadOnly = true hides both new items, and that after setting ReadOnly back to false they reappear the next time the menu opens. It should also check that the Copy and Select All handlers still work unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a multi-line, unwrapped monospace text box under a tool strip. The three tool buttons and
- * one popup item each raise their own parameterless event; the other popup items copy or select
- * all directly. The host sets the text, and which parts show, through mostly write-only
+ * one popup item each raise their own parameterless event; the other popup items cut, copy, paste
+ * or select all directly, cut and paste only while the text is editable. The host sets the text,
+ * and which parts show, through mostly write-only
  * properties. The popup reaches the text box only after AttachCommonPopup(true).
  */
 using System.Drawing;
@@ -26,6 +27,8 @@
 		private readonly ToolStripButton btnOptimizeInSQLabBaseline = new ToolStripButton("Optimize Baseline in SQL Lab");
 		private readonly ContextMenuStrip FPopup = new ContextMenuStrip();
 		private readonly ToolStripMenuItem mnuOpenInSQLInspector = new ToolStripMenuItem("Open in SQL Inspector");
+		private readonly ToolStripMenuItem mnuCut = new ToolStripMenuItem("Cut");
+		private readonly ToolStripMenuItem mnuPaste = new ToolStripMenuItem("Paste");
 		#endregion
 
 		public event WizardCommonBtnEventHandler OnClickOptimizeInOptimizationQueueBtn;
@@ -47,10 +50,21 @@
 			btnOptimizeInSQLabBaseline.Click += delegate { Raise(OnClickOptimizeInSQLabBaselineBtn); };
 			FToolBar.Items.AddRange(new ToolStripItem[] { btnOptimizeInQueue, btnOptimizeInSQLab, btnOptimizeInSQLabBaseline });
 			mnuOpenInSQLInspector.Click += delegate { Raise(OnClickOpenSQLinSQLInspector); };
-			// Copy and Select All act on the text box directly and raise no event.
+			// Cut, Copy, Paste and Select All act on the text box directly and raise no event.
+			mnuCut.Click += delegate { syeSQLText.Cut(); };
+			mnuPaste.Click += delegate { syeSQLText.Paste(); };
+			FPopup.Items.Add(mnuCut);
 			FPopup.Items.Add("Copy", null, delegate { syeSQLText.Copy(); });
+			FPopup.Items.Add(mnuPaste);
 			FPopup.Items.Add("Select All", null, delegate { syeSQLText.SelectAll(); });
 			FPopup.Items.Add(mnuOpenInSQLInspector);
+			// Cut and Paste show only while the text box is editable, checked each time the menu opens.
+			FPopup.Opening += delegate
+			{
+				mnuCut.Visible = mnuPaste.Visible = !syeSQLText.ReadOnly;
+				mnuCut.Enabled = syeSQLText.SelectionLength > 0;
+				mnuPaste.Enabled = Clipboard.ContainsText();
+			};
 			// The tool strip, added after the text box and docked to the top by default, docks
 			// first; the text box fills what is left.
 			Controls.Add(syeSQLText);
